The seeded and unseeded draw helpers only work when they are handed "well-behaved" values. A negative seed, such as one taken from a hash, leaves the table position negative, so the next table draw indexes outside the table. Bounds passed high-to-low also go wrong. The table draw can return a number outside the intended range or divide by zero, and the unseeded draw does not cover the range the caller meant. Both draws should accept any integer seed within the existing wrap limit and bounds in either order, and they should give the same results as today for inputs that already work.

SeedTable copies the seed into tablePosition. It then subtracts randomTable.Length up to 1000 times while the position is at or past the end of the table, and stops at the first position that fits. NextTableRandom wraps the position once more before reading. It computes range as max - min + 1 and returns randomTable[tablePosition] % range + min before moving the position forward. Rand passes min and max + 1 to the integer overload of Random.Range, which excludes its upper end, so max itself can be drawn. It then clamps a result equal to max + 1 back to max.

All three assume friendly inputs. SeedTable only corrects positions that are too large. With seed -3 and a 10-entry table, the condition tablePosition >= randomTable.Length is false on the first pass, the loop breaks, and tablePosition stays -3. NextTableRandom's own wrap only checks the upper end too, so the next draw reads randomTable[-3] and throws an index exception. Any seed built from something that can be negative, such as a hash code or a signed offset, hits this.

NextTableRandom has the same one-sidedness with its bounds. Called as (6, 1), range becomes 1 - 6 + 1 = -4. For a table entry of 17, C#'s remainder takes the sign of the dividend, so 17 % -4 is 1, and the result is 1 + 6 = 7. That lies outside both 1..6 and anything the caller could have meant. With bounds exactly one apart in the wrong order, such as (3, 2), range is 0 and the modulo throws a DivideByZeroException.

Rand has the matching problem. Called as (6, 1), it asks Random.Range for the interval from 6 to 2, with 2 as the exclusive end. The "+ 1" meant to make max inclusive ends up on the wrong side. The value 1, which the caller clearly wants to be possible, cannot be produced. The clamp only ever looks at max + 1.

The feature I want is for both draws to accept their bounds in either order and for seeding to accept negative integers. For inputs that already work, the results must not change. Ordered bounds and non-negative seeds in range should give exactly the same numbers, and the same table positions, as they do now. That matters because the table draw is meant to be reproducible from a seed.

For the bounds I add one small private helper, OrderBounds, which swaps min and max through ref parameters when min is greater than max. Both NextTableRandom and Rand call it before they touch the bounds. I prefer this to special-casing inside each method, such as taking an absolute value of range in NextTableRandom or computing Mathf.Min and Mathf.Max inline in Rand. One rule, "bounds are treated as an unordered inclusive pair", then lives in one place and both draws follow it identically. In NextTableRandom the swap comes after the position wrap and before range is computed. The order relative to the wrap does not matter, because the wrap touches only tablePosition. After the swap, (6, 1) with entry 17 computes 17 % 6 + 1 = 6, the same as (1, 6), and (3, 2) becomes (2, 3) with range 2 instead of 0. In Rand, (6, 1) becomes (1, 6), so Random.Range receives (1, 7) as it does for the ordered call, and the existing clamp against max + 1 stays correct.

For the seed I add a second loop in SeedTable, run before the existing one, with the same shape. It adds randomTable.Length up to 1000 times while tablePosition is negative and breaks as soon as it is not. I use the same bounded loop rather than switching to a modulo so the behaviour stays symmetric with what already exists. This also means an empty table behaves as it does today: adding or subtracting zero just runs the loop out without throwing inside SeedTable. A modulo by a zero length would introduce a new exception at seeding time. With the new loop, seed -3 on a 10-entry table ends at 7. Seed 25 still ends at 5 because the negative loop breaks immediately and the existing loop does the same subtractions as before. Seeds below -1000 times the table length remain out of range, mirroring the existing upper limit. The summary will say the limit applies in both directions.

The order of the two loops matters a little. A negative seed is lifted into the range zero to length - 1 by the first loop, so the second loop breaks on its first check. A non-negative seed skips the first loop entirely. Neither loop can undo the other's work.

Several comments describe behaviour that is about to change. The header comment explains how SeedTable and the draws share tablePosition, and I add a sentence saying that negative seeds are accepted and that both draws take bounds in either order. The SeedTable summary now mentions adding the length for negative seeds, with the -3 to 7 example beside the existing 25 to 5 one. The comment inside NextTableRandom gains a note that (6, 1) draws from the same range as (1, 6). Rand's comment notes that the bounds are ordered first and keeps the original explanation of max + 1. The new helper gets its own short summary. Nothing else in the file relies on these methods in a way that changes, and their signatures stay exactly as they are.

A test should pin down both sides of the change. On the unchanged side, seeding with 25 on a 10-entry table and drawing with ascending bounds gives the same value and moves the position the same way as before. Equal bounds such as (4, 4) still always return 4 from both draws. On the new side, seeding with a negative value lands at seed + length for small magnitudes. NextTableRandom(6, 1) and NextTableRandom(1, 6) return the same value from the same position. NextTableRandom(3, 2) returns 2 or 3 instead of throwing. Many calls to Rand(6, 1) stay within 1..6 and can produce both 1 and 6.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for random draws, array lookups and numeric checks, plus a generator that yields
  * WaitForSeconds for coroutine use. NextTableRandom reads randomTable from the shared
- * tablePosition, so SeedTable sets the starting point and every later draw moves it forward. The
- * nested ng and nh classes each keep a reference to their owning GrenadeExplosion instance.
+ * tablePosition, so SeedTable sets the starting point and every later draw moves it forward.
+ * SeedTable also accepts negative seeds, and both NextTableRandom and Rand accept their bounds in
+ * either order. The nested ng and nh classes each keep a reference to their owning
+ * GrenadeExplosion instance.
  */
 using UnityEngine;
 using System;
@@ -14,30 +16,48 @@
 	public static void DFRR28_d406834e118bc6a2237ed3ebaa8773fcf62828d0() {
 	}
 	/// <summary>
-	/// Brings the seed into range by subtracting the table length up to 1000 times. For example,
-	/// seed 25 with a 10-entry table ends at 5.
+	/// Brings the seed into range by subtracting the table length up to 1000 times, or by adding it
+	/// up to 1000 times when the seed is negative. For example, seed 25 with a 10-entry table ends
+	/// at 5, and seed -3 with the same table ends at 7.
 	/// </summary>
 	public static void SeedTable(int seed) {
 		tablePosition = seed;
+		for (int i = 1; i <= 1000; i++) if (tablePosition < 0) tablePosition += randomTable.Length; else {
+			break;
+		}
 		for (int i = 1; i <= 1000; i++) if (tablePosition >= randomTable.Length) tablePosition -= randomTable.Length; else {
 			break;
 		}
 	}
 	public static int NextTableRandom(int min, int max) {
 		// Wraps the position once before reading, then reduces the entry modulo the inclusive
-		// range. For example, entry 17 with min 1 and max 6 gives 17 % 6 + 1 = 6.
+		// range. Bounds given in either order are put in ascending order first, so (6, 1) draws
+		// from the same range as (1, 6). For example, entry 17 with min 1 and max 6 gives
+		// 17 % 6 + 1 = 6.
 		if (tablePosition >= randomTable.Length) tablePosition -= randomTable.Length;
+		OrderBounds(ref min, ref max);
 		int range = max - min + 1;
 		int result = randomTable[tablePosition] % range + min;
 		tablePosition++;
 		return result;
 	}
 	public static float Rand(int min, int max) {
-		// The integer overload of Random.Range excludes its upper bound, so passing max + 1 lets
-		// max itself be drawn.
+		// Bounds given in either order are put in ascending order first. The integer overload of
+		// Random.Range excludes its upper bound, so passing max + 1 lets max itself be drawn.
+		OrderBounds(ref min, ref max);
 		float result = Mathf.Floor(UnityEngine.Random.Range(min, max + 1));
 		if (result == max + 1) result = max;
 		return result;
+	}
+	/// <summary>
+	/// Swaps the two bounds when min is greater than max, so the range helpers can treat them as an
+	/// ascending inclusive pair. Equal or already ordered bounds are left as they are.
+	/// </summary>
+	private static void OrderBounds(ref int min, ref int max) {
+		if (min <= max) return;
+		int swap = min;
+		min = max;
+		max = swap;
 	}
 	public static int DFRR28_71e7cc3dfcaacdd0fa4fb891f1772390671ae46a(UnityScript.Lang.Array values, object item) {
 		// Linear search using Boo runtime equality, returning the first matching index or -1.
